The orders window shows four orders a page, but order-only mode and the tutorial arrow both ignore paging. When a script requires a particular order that sits on a later page, nothing turns the window to it. The arrow finds no button to point at, and the window refuses to close, so the player has to hunt through the pages unaided. The player can also page away from the required order during the mode. In order-only mode the window should open on the page holding the required order and stay there. Pointing the arrow at an order should bring that order's page into view.

Today `DrawPage` rebuilds `items` with only the current page's slots, which is at most `ITEM_ROWS * ITEM_COLS` of them. It then shows "prev" when `page > 0` and "next" when `(page + 1) * slots < total`. `SetOrderOnlyMode` only stores the id in `order_only`, and `Close` returns early while that is not -1. `ShowTutorialArrowAtOrderID` walks `me.items` looking for an item whose `temp_id` equals the id. Because `items` holds only the visible page, an order on another page is never found, and the arrow is simply not placed.

Here is an example. Take five orders and an available upgrade, so `total` is 6 and there are pages 0 and 1. If the script requires the order at index 4, the window still opens on page 0 with indices 0 to 3. `ShowTutorialArrowAtOrderID` for that id loops over four items, matches none and shows nothing, and `Close` ignores every attempt to leave. After the change, `SetOrderOnlyMode` redraws at page 4 / 4 = 1. The arrow call sees the order already on `me.page` and points at its button. Prev and next stay hidden until the order starts, which clears `order_only` and closes.

The core need is a way to map an order id to its page. I put that in one small private method, `PageOfOrder`. It repeats the layout rule `DrawPage` uses: orders in data order, then the improve slot at index `orders.Count` when `co.GetUpgrade(co.cur_upgrade + 1)` is not null. The page is the index divided by `slots`. The improve slot carries `temp_id` -1, so the method treats -1 as that slot and returns -1 when it does not exist. When no order has the id, it also returns -1, and callers leave the page alone. The window could instead render every order and hide the rest, but that would undo the whole slot-recycling scheme in `DrawPage`. Mapping ids to pages keeps it intact.

`SetOrderOnlyMode` now redraws after storing the id. A real id turns to its page. -1, or an id not found, keeps `me.page`. I redraw even when the page does not change, because the prev/next visibility depends on `order_only`. The scripted -1 probably means the mode ends, and a redraw brings the pager back. `DrawPage` clamps whatever it gets, so a stale page is harmless. The items are rebuilt at the same grid positions, so an arrow already placed on the same page should still line up.

`ShowTutorialArrowAtOrderID` turns the page only when the order lives on a different one. This avoids needlessly destroying and recreating the current items. It does this before its existing loop, so the freshly created item with the matching `temp_id` is found, and its "button" sprite gives the position. I assume `GJGUIEngine.DrawScene` places the clone's sprites immediately, since `SetItem` positions them right there. That is worth confirming on a device with retina scaling.

To keep the player on the required order, `DrawPage` adds `order_only == -1` to both visibility conditions. The "prev" and "next" listeners in the constructor also ignore taps while the mode is on, in case a hidden element still receives input. The constructor sets `order_only = -1` before its `DrawPage(0)`, so ordinary windows page exactly as before. The constructor's summary says "prev"/"next" turn the pages, and that now needs the order-only exception spelled out.

There are a few edge cases. The script may set the mode while the window is still sliding in. The items are linked to `scene`, so they should follow the animation like the ones drawn by the constructor. If the required order is unknown to this building, the page stays where it is, but the pager still hides while the mode lasts. A single page of four or fewer slots gives page 0 for every id, so the window never redraws needlessly from the arrow call.

A test should build a window over six slots and call `SetOrderOnlyMode` with the id at index 4. It should assert that `page` is 1 and that "prev" and "next" are both hidden. Calling `SetOrderOnlyMode(-1)` afterwards should show "prev" again. `ShowTutorialArrowAtOrderID(-1)` should land on the improve slot's page, and an unknown id should leave the page unchanged.

@@ -193,6 +193,9 @@
 			return;
 		}
 		me.order_only = id;
+		// Turn to the page holding the required order; the pager hides while the mode lasts.
+		int p = id != -1 ? me.PageOfOrder(id) : -1;
+		me.DrawPage(p >= 0 ? p : me.page);
 	}
 	
 	/// <summary>
@@ -217,6 +220,12 @@
 		{
 			return;
 		}
+		// The order may sit on another page; turn to it so its button exists to point at.
+		int p = me.PageOfOrder(id);
+		if (p >= 0 && p != me.page)
+		{
+			me.DrawPage(p);
+		}
 		foreach (GJGUIScene item in me.items)
 		{
 			if (item.temp_id == id)
@@ -242,7 +251,8 @@
 	/// Orders of an idle product building ("orders"), ITEM_COLS x ITEM_ROWS a page: its orders in
 	/// data order, then the improve slot ("orders_improve") when a next upgrade exists. An order
 	/// shows locked while it needs a higher upgrade than the building has, or while unlock_craft
-	/// locks it; "prev"/"next" turn the pages.
+	/// locks it; "prev"/"next" turn the pages, except in order-only mode, which keeps the page on
+	/// the required order.
 	/// </summary>
 	public OrdersWindow(COProduct co)
 	{
@@ -261,8 +271,8 @@
 			item_up_prefab = GJGUIEngine.GetSceneByName("orders_improve");
 		}
 		scene.GetElementByName("txt_header").SetText(GJL.L(co.data.all_name));
-		scene.AddListener("prev", new CallableAction(delegate { DrawPage(page - 1); }));
-		scene.AddListener("next", new CallableAction(delegate { DrawPage(page + 1); }));
+		scene.AddListener("prev", new CallableAction(delegate { if (order_only == -1) DrawPage(page - 1); }));
+		scene.AddListener("next", new CallableAction(delegate { if (order_only == -1) DrawPage(page + 1); }));
 		DrawPage(0);
 		StartAppearAnimation();
 		Sound.Play(Sound.SND_OPEN_ORDERS);
@@ -291,8 +301,30 @@
 			if (i == orders.Count) FillImprove(item, next);
 			else FillOrderItem(item, orders[i]);
 		}
-		scene.GetElementByName("prev").visible = page > 0;
-		scene.GetElementByName("next").visible = (page + 1) * slots < total;
+		// In order-only mode the page stays on the required order.
+		scene.GetElementByName("prev").visible = page > 0 && order_only == -1;
+		scene.GetElementByName("next").visible = (page + 1) * slots < total && order_only == -1;
+	}
+
+	/// <summary>
+	/// The page showing the order with this id (-1: the improve slot), or -1 when no slot shows it.
+	/// </summary>
+	private int PageOfOrder(int id)
+	{
+		List<CityObjectOrder> orders = co.data.product_order_list;
+		int slots = ITEM_ROWS * ITEM_COLS;
+		if (id == -1)
+		{
+			return co.GetUpgrade(co.cur_upgrade + 1) != null ? orders.Count / slots : -1;
+		}
+		for (int i = 0; i < orders.Count; i++)
+		{
+			if (orders[i].id == id)
+			{
+				return i / slots;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
